When another app launches the game to share an invite code, to WeChat moments or to a friend, the message always carries the game's stock title and description. The launching app cannot word the invitation for its own event or audience.

Let a share launch carry two optional texts after the invite code: first a title, then a description. Each stands alone: if one is missing or blank, the stock text is used in its place. Spaces around a supplied text are dropped. Both destinations should behave alike, and launches that send only the tag and the code must share exactly what they share today.

A share launch arrives as a string array whose first entry is one of two tags, PromotingShareWxCircle or PromotingShareWxFriend. Both branches then do almost the same work: check that WeChat is installed and can receive shares, read the invite code from the second entry, append it to the configured link, load an icon, fetch a title and a description, and send the result on. If WeChat is unavailable, both raise the same alert with texts 310000 to 310002.

The limitation is in where the title and description come from. The moments branch asks the text manager for 130258 and 130257, and the friend branch asks for 130256 and 130257. Nothing in either branch looks past the second entry of the array, so an app that wants its own wording has nowhere to put it. Anything it sends after the code is silently dropped.

The array itself is the natural place for the new texts. The code already sits at position 1, so the title can take position 2 and the description position 3, and an app that stops after the code needs no change. I could have added a new pair of tags for custom wording, but that would double the branches for what is only an optional detail of the same request, and every sender would have to know which pair to use.

The second choice is whether to patch each branch or route both through one method. The branches already repeat each other nearly line for line, and the optional texts would add more identical logic to both. If one copy later drifted, a title would work for moments and not for a friend. I therefore move the shared steps into one private method and leave each branch to name only what differs: the icon, the default title and the notification to send.

Those differences have to survive exactly. Moments keeps share_03, 130258 and opensharecodetocircle. The friend share keeps share_02, 130256 and opensharecodetofriend. The default description is 130257 in both, so it does not need to be a parameter and can live in the shared method. The icon is still encoded to PNG bytes and handed to the same share data constructor in the same argument order.

The order of checks matters too. Today the WeChat check comes before the code is read, so a launch holding only a tag shows the alert when WeChat is missing, and fails on the array index when WeChat is present. I keep that order by testing WeChat first and reading the code afterwards. Making a tag without a code fail more gently would be a different change, and the array comment can simply say when the second entry is needed.

An empty link or an empty code currently means that nothing is sent and no alert appears. I invert that condition into an early return, which keeps the same outcome and leaves the main path less nested. The link is still built by plain concatenation with no separator, so the new texts cannot affect it.

For the texts themselves I want one small rule applied to either position. If the array is too short, or the entry is null, or nothing remains after trimming, the game's own text for the given id is used. Otherwise the trimmed entry is used. The length test has to come before the index, since a two-entry launch is the normal case today and must not run off the end of the array.

Treating a blank as absent is what makes the two texts independent. The entries are positional, so an app that only wants to change the description still has to put something in the title position, and an empty string is the obvious filler. Without the fallback, that app would share a message with an empty title. I trim and then test with IsNullOrEmpty, since the file already uses that call and the newer whitespace helper may not exist in an older Unity runtime.

Take the array PromotingShareWxFriend, AB12, Join my table, Tonight at nine, with the configured link being just X. Under the present lines the share data gets text 130256 as its title, XAB12 as its link and text 130257 as its description, and the last two entries go unused. Under the new lines the title is Join my table, the description is Tonight at nine, and the link is still XAB12.

Now take PromotingShareWxCircle, AB12, an empty string, Tonight at nine. Today that shares texts 130258 and 130257. Afterwards the empty title falls back to 130258 and only the description becomes Tonight at nine. With just the tag and AB12, both the old and the new lines give 130258, XAB12 and 130257, which is the compatibility that matters most. The one launch that changes is a share launch already carrying extra entries: they were ignored and now count as wording.

The entries after the code have meaning only under the two share tags. Each branch returns straight after sharing, so a custom title cannot fall through and be taken for something else. The command's registration under startbyotherappcmd does not change either, since the class name and the Execute signature stay as they are. Whatever turns the platform's launch data into the string array probably passes every entry through, but that still has to be checked before an app relies on it.

I do not cap the length of the supplied texts. WeChat probably has its own limits on titles and descriptions, and the step that performs the share is a better place to apply them than a guess made here. A cut made at this point could also split a character pair in the middle. What this code owes is to pass on what the launching app asked for, apart from the surrounding spaces.

A test should pin down both tags with two, three and four entries, checking the title, link, description and notification name each time. It should include a blank title with a real description, a null entry, and a text with spaces at either end. One case without WeChat should confirm that the alert appears and no share is sent, even when custom texts are supplied. The comments at the head of the file and above the array also need to describe the two optional entries, because the array layout is the only contract a launching app has.

@@ -1,7 +1,8 @@
 /*
  * Handles a launch from another app, with a string array as the body. Two tags in the first entry
  * ask to share an invite code, to WeChat moments or to a friend. The share link is server config
- * 100100043 with the code appended, and an alert is shown instead when WeChat is unavailable. Any
+ * 100100043 with the code appended, and an alert is shown instead when WeChat is unavailable. The
+ * launching app may add its own share title and description after the invite code. Any
  * other array is read as login credentials with fixed-length prefixes. When no scene or game room
  * is active, the credentials are stored on the account proxy, and Login resets the hall session
  * and sends "login".
@@ -17,10 +18,35 @@
     public class RALREVANStartByOtherAppCController : SimpleCommand
     {
         /// <summary>
+        /// Position of the invite code in a share launch.
+        /// </summary>
+        private const int ShareCodeIndex = 1;
+
+        /// <summary>
+        /// Position of the optional share title in a share launch.
+        /// </summary>
+        private const int ShareTitleIndex = 2;
+
+        /// <summary>
+        /// Position of the optional share description in a share launch.
+        /// </summary>
+        private const int ShareDescIndex = 3;
+
+        /// <summary>
         /// Set from the facade in Execute just before it is used. Inside Login, a local variable
         /// with the same name refers to the alert proxy instead.
         /// </summary>
         private RALREVANAccountPController aProxy;  //userName,psw
+
+        /// <summary>
+        /// Handles the string array passed by the launching app. A share launch is laid out as:
+        /// [0] the share tag, for moments or for a friend
+        /// [1] the invite code
+        /// [2] the share title, optional
+        /// [3] the share description, optional
+        /// A title or description that is missing or blank is replaced by the game's own text.
+        /// Any other array is read as login credentials.
+        /// </summary>
         public override void Execute(INotification notification)
         {
             if (notification.Body == null)
@@ -31,54 +57,19 @@
             string start_url = RALREVANAssetsManager.Instance.GetSvrConfigUrl(100100043U);
 
             // The body must be a string array with at least one entry. Both share branches also
-            // read the second entry.
+            // read the second entry when WeChat is available, and use the third and fourth as
+            // title and description if they are there.
             string[] strMem = notification.Body as string[];
             if (strMem[0] == "PromotingShareWxCircle")//分享邀请码到朋友圈
             {
-                if (Main.instance.IsInstallWechat() && Main.instance.IsSuportSendToWechat())
-                {
-                    string code = strMem[1];
-                    if (!string.IsNullOrEmpty(start_url) && !string.IsNullOrEmpty(code))
-                    {
-                        // The code is appended with no separator. A configured url "X" and the
-                        // code "AB12" give "XAB12".
-                        start_url = start_url + code;
-                        //分享微信朋友圈
-                        Texture2D texture_icon = RALREVANShareIconResManager.Instance.GetCurTextureByName("share_03") as Texture2D;
-                        string share_title = RALREVANTextManager.Instance.GetByID("130258");
-                        string share_desc = RALREVANTextManager.Instance.GetByID("130257");
-                        // The icon is encoded to PNG bytes and carried in the share data.
-                        RALREVANShareWxData wx_data_s = new RALREVANShareWxData(share_title, start_url, share_desc, texture_icon.EncodeToPNG());
-                        SendNotification("opensharecodetocircle", wx_data_s);
-                    }
-                }
-                else
-                {
-                    // Without WeChat installed and able to receive shares, the public alert with
-                    // texts 310000 to 310002 is shown instead.
-                    SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("310000"), RALREVANTextManager.Instance.GetByID("310001"), RALREVANTextManager.Instance.GetByID("310002")));
-                }
+                //分享微信朋友圈
+                ShareInviteCode(strMem, start_url, "share_03", "130258", "opensharecodetocircle");
                 return;
             }
             else if (strMem[0] == "PromotingShareWxFriend") //分享邀请码给好友
             {
-                if (Main.instance.IsInstallWechat() && Main.instance.IsSuportSendToWechat())
-                {
-                    string code = strMem[1];
-                    if (!string.IsNullOrEmpty(start_url) && !string.IsNullOrEmpty(code))
-                    {
-                        start_url = start_url + code;
-                        Texture2D texture_icon = RALREVANShareIconResManager.Instance.GetCurTextureByName("share_02") as Texture2D;
-                        string share_title = RALREVANTextManager.Instance.GetByID("130256");
-                        string share_desc = RALREVANTextManager.Instance.GetByID("130257");
-                        RALREVANShareWxData wx_data_s = new RALREVANShareWxData(share_title, start_url, share_desc, texture_icon.EncodeToPNG());
-                        SendNotification("opensharecodetofriend", wx_data_s);
-                    }
-                }
-                else
-                {
-                    SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("310000"), RALREVANTextManager.Instance.GetByID("310001"), RALREVANTextManager.Instance.GetByID("310002")));
-                }
+                //分享微信好友
+                ShareInviteCode(strMem, start_url, "share_02", "130256", "opensharecodetofriend");
                 return;
             }
 
@@ -163,6 +154,54 @@
                     Login(uName, uPwd);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shares the invite link to one WeChat destination. The icon, the default title and the
+        /// notification to send differ per destination, everything else is the same.
+        /// </summary>
+        private void ShareInviteCode(string[] strMem, string start_url, string icon_name, string title_id, string share_cmd)
+        {
+            if (!Main.instance.IsInstallWechat() || !Main.instance.IsSuportSendToWechat())
+            {
+                // Without WeChat installed and able to receive shares, the public alert with
+                // texts 310000 to 310002 is shown instead.
+                SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("310000"), RALREVANTextManager.Instance.GetByID("310001"), RALREVANTextManager.Instance.GetByID("310002")));
+                return;
+            }
+
+            string code = strMem[ShareCodeIndex];
+            if (string.IsNullOrEmpty(start_url) || string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            // The code is appended with no separator. A configured url "X" and the code "AB12"
+            // give "XAB12".
+            string share_url = start_url + code;
+            Texture2D texture_icon = RALREVANShareIconResManager.Instance.GetCurTextureByName(icon_name) as Texture2D;
+            string share_title = GetShareText(strMem, ShareTitleIndex, title_id);
+            string share_desc = GetShareText(strMem, ShareDescIndex, "130257");
+            // The icon is encoded to PNG bytes and carried in the share data.
+            RALREVANShareWxData wx_data_s = new RALREVANShareWxData(share_title, share_url, share_desc, texture_icon.EncodeToPNG());
+            SendNotification(share_cmd, wx_data_s);
+        }
+
+        /// <summary>
+        /// Returns the text the launching app put at the given position, without surrounding
+        /// spaces. If the entry is missing or blank, the game's text with the given id is used.
+        /// </summary>
+        private string GetShareText(string[] strMem, int index, string default_id)
+        {
+            if (strMem.Length > index && strMem[index] != null)
+            {
+                string text = strMem[index].Trim();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return RALREVANTextManager.Instance.GetByID(default_id);
         }
 
         private void Login(string name,string psw)
